When a webhook reading brings only messages that carry a recurrence but no title identifier, the whole reading is dropped, so recurrence status changes never reach the client records. Those messages should be applied on their own whenever the integration reports a recurrence identification type, with a log message saying only recurrences are being handled. Each recurrence should also end up as one client record per reading: today several messages about the same new recurrence create several records. Recurrences that have neither a client record nor a matching boleto should be reported in the log instead of vanishing silently.

The webhook reading treats the title identifier as the entry ticket for everything. ConsultarWebHook collects the Id of each message, and when that list is empty it logs that no identifier came back and returns. The comment beside the check says it plainly: returning there also skips the recurrence step, even when some messages carry a RecorrenciaId. So whether a recurrence is honoured depends on whether some other message in the same reading happens to name a title.

That dependency has no good reason behind it. A recurrence changes state on its own, for instance when the payer authorises or cancels it, and such a notice probably names no boleto at all. The recurrence step takes the recurrence identifiers, the contract and the identified boletos, and an existing client record needs only the first two to be found. Boletos matter only when a new record has to be built.

Take one message with no Id and RecorrenciaId "REC-1", with IdentificadorRecorrencia as the reported type and a client record already holding "REC-1". Under the present lines the title list is empty, the warning is logged and the method returns, so the record keeps its old status. Under the new lines the recurrence list is ["REC-1"], somenteRecorrencias is true, the boleto search is skipped, and the existing record is updated and saved.

The simplest fix would be to delete the early return and let everything flow through. I don't want that, because it would call ExecutarConsultaWebHookDeBoletos with an empty identifier list. I can't say from here what that does with an empty filter, and a boleto search without its main restriction is a bad thing to find out by accident. Instead I start from an empty boleto list and run that search only when there is at least one title identifier.

The early return still has its place. If there are no title identifiers and no recurrences, nothing is left to do, and the existing warning and return stay exactly as they are. The same holds when messages carry a RecorrenciaId but the integration reports some other identification type: the recurrence step would return immediately anyway, so announcing that recurrences are being handled would be false. For that reason the condition asks for a recurrence type as well as for a non-empty recurrence list.

This means the type test is needed in two places. It lives today inside ExecutarConsultaWebHookDeRecorrencia as a local list of the two accepted values, so I move it into WebHookIdentificaRecorrencia and let both places ask the same question. The guard in the recurrence step stays, since readings with title identifiers still arrive there with any type. I am assuming the integration sets that type for recurrence-only readings too; that is probably so, but it should be checked against a real message.

The recurrence-only case also deserves its own log text. The current warning suggests that the configured webhook id may be invalid, which would mislead an operator when valid messages did arrive. The new text says that no title identifier came back and that the call continues with the received recurrences only. The old text remains for the situations in which the call really ends there.

Once more recurrence messages get through, a second weakness in CriarRecorrenciaClienteSeNecessario matters more. The lookup consults only clientesParaRecorrencias, the records loaded before the loop, and records built during the loop are never added to it. Its own comment admits the result: two messages with the same new RecorrenciaId each produce a record, and two with an existing one queue the same record for update twice.

With two messages for "REC-2", both tied to a known boleto and no record stored, the present lines build two clients and include both. From then on FirstOrDefault would pick one of them and the other would go stale. Under the new lines the first message creates the client, and the second finds it through ObterClienteDaRecorrencia and passes it to AtualizarRecorrenciaNoCliente, so exactly one record is included and it reflects the later message.

I considered grouping the messages by recurrence before the loop, but walking them in the order received is simpler and handles the mixed case by itself. If the first message for a recurrence matches no boleto and the second does, the first is passed over and the second creates the record. If the order is reversed, the first creates it and the second updates it. Stored records keep priority over new ones, and the first stored record still wins if several share an identifier.

The else branch therefore has to tell two kinds of record apart. One that is waiting for inclusion must not go into the update list, because Atualizar runs before Incluir and would receive something that is not stored yet. One already queued for update must not be queued again. A pair of Contains checks covers both, while AtualizarRecorrenciaNoCliente still runs for every message, so the last one keeps the final word.

Some recurrences still cannot be applied. Without a stored record and without a boleto there is no partner to take a code and name from, and I won't invent a client. Today such a message is passed over without a trace, and recurrence-only readings will make that more frequent. After the saves I therefore log each recurrence that has neither a stored nor a newly built record. Checking at the end, rather than at the moment of skipping, avoids reporting one that a later message in the same reading manages to create.

The identifiers sent to ObterPorContratoRecorrencia are now distinct, which changes nothing about which records match, and the final report uses the same helper so each recurrence is mentioned once. The Pix branch benefits from the earlier change too, since it is chosen in the same step and works from the existing records, though its inner behaviour with recurrence-only messages still has to be checked. The domain tests build this service through its single constructor by reflection, so I leave construction alone.

Tests should pin down a recurrence-only reading that updates a stored record without any boleto search, and the same reading under a non-recurrence type, which must still end with the old warning. They should also cover two messages for one new recurrence giving a single inclusion and no update, two messages for a stored one giving a single update, and an unmatched recurrence giving one log entry and no record. A reading with title identifiers and no recurrences should behave as it does now.

@@ -6,8 +6,10 @@
  * its remittance actions. Progress messages and the per-boleto failures returned by the
  * integration go to the shared LogDeErroServico callback. RegistroCobrancaOnlineApiServico and
  * ConsultarWebHook assign that callback. The webhook flow configures the shared _integracaoWebHook
- * object, reads the documents it returns, matches them to boletos, and then creates or updates the
- * contract's client recurrence records.
+ * object, reads the documents it returns, matches them to boletos when they carry a title
+ * identifier, and then creates or updates the contract's client recurrence records, with one
+ * record per recurrence. A reading that brings only recurrence identifiers goes straight to that
+ * last step.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.Filtros;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
@@ -189,8 +191,10 @@
         /// <summary>
         /// Reads inbound webhook messages for a contract and applies them. Identifiers found in the
         /// messages select boletos for the return service, and recurrence identifiers then update
-        /// or create client recurrence records. Unlike the other flows this method has no
-        /// try/catch, so exceptions propagate to the caller.
+        /// or create client recurrence records. When no message identifies a title, recurrences are
+        /// still applied as long as the integration reports a recurrence identification type.
+        /// Unlike the other flows this method has no try/catch, so exceptions propagate to the
+        /// caller.
         /// </summary>
         public void ConsultarWebHook(ContratoBancario contratoBancario, IServicoDeRetornoDeCobranca servicoDeRetorno, Action<string, object> logDeErroServico = null)
         {
@@ -216,7 +220,7 @@
             _integracaoWebHook.ProcessarNoWebService(documentos, tipoProcessoWebService);
 
             // Finding no messages is only logged; the identifier check below then ends the call
-            // because the identifier list is empty.
+            // because both the title and the recurrence identifier lists are empty.
             if (!_integracaoWebHook.DocumentosWebHook.Any())
                 LogDeErroServico?.Invoke($"Nenhuma mensagem encontrada no WebHook para o contrato [{contrato.Codigo} - {contrato.Descricao}] ou o Id WebHook inserido é inválido!", null);
 
@@ -225,21 +229,29 @@
                 .Select(x => x.Id)
                 .ToList();
             
-            // Returning here also skips the recurrence step, even when some messages carry a
-            // RecorrenciaId.
-            if (!listaDeIdentificadoresIds.Any())
+            // Recurrence identifiers are gathered from all messages, including those without an Id
+            // and those whose boleto is not identified.
+            var listaDeIdentificadoresRecorrenciaIds = ObterIdentificadoresDeRecorrenciaDoWebHook();
+
+            // A recurrence can change without any title being involved, so its messages are enough
+            // to go on when the integration reports a recurrence identification type.
+            var somenteRecorrencias = !listaDeIdentificadoresIds.Any()
+                && listaDeIdentificadoresRecorrenciaIds.Any()
+                && WebHookIdentificaRecorrencia();
+
+            if (!listaDeIdentificadoresIds.Any() && !somenteRecorrencias)
             {
                 LogDeErroServico?.Invoke($"Nenhum Identificador retornado para identificação dos titulos no WebHook para o contrato [{contrato.Codigo} - {contrato.Descricao}] ou o Id WebHook inserido é inválido!", null);
                 return;
             }
 
-            var boletosIdentificados = ExecutarConsultaWebHookDeBoletos(servicoDeRetorno, listaDeIdentificadoresIds, boletoPixLink, contrato);
-
-            // Recurrence identifiers are gathered from all messages, including those whose boleto
-            // was not identified.
-            var listaDeIdentificadoresRecorrenciaIds = _integracaoWebHook.DocumentosWebHook.Where(d => !string.IsNullOrEmpty(d.RecorrenciaId ?? string.Empty))
-                .Select(x => x.RecorrenciaId)
-                .ToList();
+            // The boleto search only runs with at least one title identifier; otherwise the
+            // recurrence step receives an empty list.
+            var boletosIdentificados = new List<BoletoDeCobranca>();
+            if (somenteRecorrencias)
+                LogDeErroServico?.Invoke($"Nenhum Identificador de titulo retornado no WebHook para o contrato [{contrato.Codigo} - {contrato.Descricao}], seguindo apenas com as recorrências recebidas!", null);
+            else
+                boletosIdentificados = ExecutarConsultaWebHookDeBoletos(servicoDeRetorno, listaDeIdentificadoresIds, boletoPixLink, contrato);
             
             ExecutarConsultaWebHookDeRecorrencia(listaDeIdentificadoresRecorrenciaIds, contrato, boletosIdentificados);
         }
@@ -252,13 +264,7 @@
         /// </summary>
         private void ExecutarConsultaWebHookDeRecorrencia(List<string> listaDeIdentificadores, ContratoBancario contrato, List<BoletoDeCobranca> boletosIdentificados)
         {
-            var listaDeIdentificacoesParaRecorrencias = new List<TipoIdentificadoWebHookTituloEnum>()
-            {
-                TipoIdentificadoWebHookTituloEnum.RecorrenciaPixId,
-                TipoIdentificadoWebHookTituloEnum.IdentificadorRecorrencia
-            };
-
-            if (!listaDeIdentificacoesParaRecorrencias.Contains(_integracaoWebHook.TipoIdentificadoWebHookTituloEnum))
+            if (!WebHookIdentificaRecorrencia())
                 return;
 
             var clientesParaAtualizar = new List<ContratoBancarioIdentificacaoClienteNoBanco>();
@@ -276,10 +282,60 @@
         }
 
         /// <summary>
+        /// Tells whether the integration reports one of the two recurrence identification types,
+        /// the only ones whose messages are applied to client recurrence records.
+        /// </summary>
+        private bool WebHookIdentificaRecorrencia()
+        {
+            var listaDeIdentificacoesParaRecorrencias = new List<TipoIdentificadoWebHookTituloEnum>()
+            {
+                TipoIdentificadoWebHookTituloEnum.RecorrenciaPixId,
+                TipoIdentificadoWebHookTituloEnum.IdentificadorRecorrencia
+            };
+
+            return listaDeIdentificacoesParaRecorrencias.Contains(_integracaoWebHook.TipoIdentificadoWebHookTituloEnum);
+        }
+
+        /// <summary>
+        /// Returns every RecorrenciaId found in the messages that were read, each one only once.
+        /// </summary>
+        private List<string> ObterIdentificadoresDeRecorrenciaDoWebHook()
+        {
+            return _integracaoWebHook.DocumentosWebHook.Where(d => !string.IsNullOrEmpty(d.RecorrenciaId))
+                .Select(x => x.RecorrenciaId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the client record of a recurrence, first among the stored records and then among
+        /// those created during the current reading. Returns null when neither list has it.
+        /// </summary>
+        private static ContratoBancarioIdentificacaoClienteNoBanco ObterClienteDaRecorrencia(string recorrenciaId, List<ContratoBancarioIdentificacaoClienteNoBanco> clientesExistentes, List<ContratoBancarioIdentificacaoClienteNoBanco> clientesNovos)
+        {
+            return clientesExistentes.FirstOrDefault(c => c.RecorrenciaId == recorrenciaId)
+                ?? clientesNovos.FirstOrDefault(c => c.RecorrenciaId == recorrenciaId);
+        }
+
+        /// <summary>
+        /// Logs each recurrence of the current reading that ended up without a client record,
+        /// because none was stored and no boleto gave the partner needed to create one.
+        /// </summary>
+        private void InformarRecorrenciasSemCliente(ContratoBancario contrato, List<ContratoBancarioIdentificacaoClienteNoBanco> clientesExistentes, List<ContratoBancarioIdentificacaoClienteNoBanco> clientesNovos)
+        {
+            var recorrenciasSemCliente = ObterIdentificadoresDeRecorrenciaDoWebHook()
+                .Where(id => ObterClienteDaRecorrencia(id, clientesExistentes, clientesNovos) is null)
+                .ToList();
+
+            recorrenciasSemCliente.ForEach(id => LogDeErroServico?.Invoke($"Recorrência [{id}] sem cliente cadastrado e sem boleto identificado no WebHook para o contrato [{contrato.Codigo} - {contrato.Descricao}]!", null));
+        }
+
+        /// <summary>
         /// For each message with a RecorrenciaId, updates the client record already holding that
-        /// RecorrenciaId. When no such record exists, it creates one from the partner of the
-        /// matching boleto. Updates are saved before inclusions, and both calls run even when their
-        /// arrays are empty.
+        /// RecorrenciaId, whether stored or created by an earlier message of the same reading. When
+        /// no such record exists, it creates one from the partner of the matching boleto. Updates
+        /// are saved before inclusions, and both calls run even when their arrays are empty.
+        /// Recurrences left without a record are logged at the end.
         /// </summary>
         private void CriarRecorrenciaClienteSeNecessario(ContratoBancario contrato, List<ContratoBancarioIdentificacaoClienteNoBanco> clientesParaRecorrencias, List<BoletoDeCobranca> boletosIdentificados)
         {
@@ -288,12 +344,11 @@
             
             foreach (var documentoWebHook in _integracaoWebHook.DocumentosWebHook.Where(d => !string.IsNullOrEmpty(d.RecorrenciaId)))
             {
-                // FirstOrDefault takes the first record when several share the RecorrenciaId. New
-                // records are not added to clientesParaRecorrencias, so two messages with the same
-                // new RecorrenciaId each produce a record. Two messages with an existing
-                // RecorrenciaId add the same record to the update list twice.
+                // The first stored record is taken when several share the RecorrenciaId. Records
+                // created by earlier messages are searched too, so several messages with the same
+                // new RecorrenciaId produce a single record.
                 var identificadorCliente =
-                    clientesParaRecorrencias.FirstOrDefault(c => c.RecorrenciaId == documentoWebHook.RecorrenciaId);
+                    ObterClienteDaRecorrencia(documentoWebHook.RecorrenciaId, clientesParaRecorrencias, clientesParaIncluir);
                 
                 // The boleto is looked up before the existence check but is only read when a new
                 // record is created; if no boleto matches, no record is created for that message.
@@ -323,12 +378,18 @@
                 else
                 {
                     AtualizarRecorrenciaNoCliente(identificadorCliente, documentoWebHook);
-                    clientesParaAtualizar.Add(identificadorCliente);
+
+                    // A record still waiting for inclusion is not stored yet, so it must not be
+                    // sent to the update; a stored one is sent only once.
+                    if (!clientesParaIncluir.Contains(identificadorCliente) && !clientesParaAtualizar.Contains(identificadorCliente))
+                        clientesParaAtualizar.Add(identificadorCliente);
                 }
             }
 
             _todosOsContratoBancarioIdentificacaoClienteNoBanco.Atualizar(clientesParaAtualizar.ToArray());
             _todosOsContratoBancarioIdentificacaoClienteNoBanco.Incluir(clientesParaIncluir.ToArray());
+
+            InformarRecorrenciasSemCliente(contrato, clientesParaRecorrencias, clientesParaIncluir);
         }
     }
 }
